A single failed request ends the whole download today. If the server file list or the pack fails once, the bar goes straight to its error state and stays there, even when the cause is a short network drop. Scene authors should be able to set, in the inspector, how many times the bar starts the download over by itself and how long it waits before each attempt. Until the attempts run out, the owner should see a download still in progress, not an error. Each StartDownload call gets a fresh allowance, and with nothing configured a first failure stays final.

The bar has two places where a download can fail, and both treat the first failure as final. OnDoneServerFileList sets ErrorDownload when its result is false, and the pack branch sets ErrorDownload when the loader is done and reports IsError. The comment in the list callback says outright that UpdateDownloadState never leaves that state, so IsError keeps reporting true from then on.

That is harsh for a component whose work depends on fetching files over a network. A list request or a large pack can easily fall victim to a brief drop that is over a few seconds later. The owner in SceneDownload checks IsError first and then IsPlaying, so the moment ErrorDownload is set it takes its error branch. The bar is the natural place to absorb a short interruption, because it already knows which pack was asked for and already owns the sequence of steps.

I want one handler, ToFailedState, that both failure sites call. It decides between starting over and giving up. With the decision in one place, the list and the pack draw on the same allowance, held in retryCount against an inspector value retryMax. Separate counters would let a flapping connection stretch the total well past the number a scene author typed in, and that number should mean what it says.

For the restart itself I go back to State.Start instead of re-requesting only the step that failed. Start leads through the list request, the cache cleanup and then the pack, which is exactly the path a first download takes, so there is no second path to keep correct. Asking for the pack again directly would save one list request, but it would rely on a list obtained before the failure and would need the handler to remember which step broke. The extra request is a small price for that simplicity.

For the pause I reuse updateDelay. UpdateDownloadState already counts it down by Time.deltaTime and holds back the current state while it is positive, so setting it to retryWaitTime together with State.Start gives a wait followed by a fresh request, without a new enum member or another timer. The delay then no longer serves presentation alone, so the two Japanese comments that describe it that way have to say so. A wait of zero or below simply means that the next Update handles Start immediately.

Take a bar with retryMax at 2 and retryWaitTime at 3.0, where the pack fails once and then succeeds. Under the present lines the failing frame sets ErrorDownload and the owner sees IsError true. Under the new lines that frame raises retryCount from 0 to 1, sets updateDelay to 3.0 and the state to Start; at 60 frames per second the list is requested again after roughly 180 frames, and the second pack carries on to ToCompleteState. The owner sees neither an error nor an end in between.

With the same settings and a connection that never recovers, the first failure takes the count to 1, the second takes it to 2, and the third finds retryCount equal to retryMax and sets ErrorDownload. That makes three attempts in all. With the default of 0 the comparison already holds on the first failure, so ErrorDownload is set exactly as it is now. Existing scenes therefore keep their behaviour until somebody raises the value.

A failed loader needs care before starting over. The handler disposes it with Dispose(true), clears packLoader and refreshes the view, so the old percentage does not linger through the wait; without a loader the view should fall back to its empty figures. This happens only on the retry path. On a final failure the loader stays in the field as today, and the component probably releases it on destruction. One thing still has to be checked in ResourceManager: that DownloadPackFile hands back a new loader after the failed one is disposed, and not a remembered instance.

The list callback arrives from outside Update, which raises two timing questions. StopDownload moves the bar to End, and a list failure may still arrive afterwards; the handler must not take that as a reason to download again, so a state of End goes to ErrorDownload, the same result as now. The other question is a callback that arrives once the bar has been destroyed. The view is touched only when there is a loader to drop, so an ordinary list failure changes nothing but plain fields and leaves the labels alone.

StartDownload has to reset the allowance, otherwise a player who starts again after an error would get no automatic attempts the second time. It also clears updateDelay, so that an explicit start does not sit out the rest of a wait left over from an earlier attempt. The side effect is that a start issued during the short hold on the full bar also goes ahead without finishing that hold, which I think is what a caller asking for a new download expects.

I considered leaving the retry to the owner, which could call StartDownload again when IsError turns true. That would work, but each scene using the bar would need its own counter and timer, and the error branch would be entered for every brief drop. I also thought about lengthening the wait with each attempt. For a handful of attempts on a loading screen a fixed wait is easier to tune in the inspector, so I leave that out.

A test should pin down four things. With retryMax at 0, the first list failure and the first pack failure each give IsError true. With retryMax at 2, IsError stays false and IsPlaying stays true through two failures, and the third gives the error, whether the failures come from the list, the pack or a mixture. A list failure delivered after StopDownload never leads to a new request. And a StartDownload call after a final error brings back the full number of attempts.

@@ -4,8 +4,9 @@
  * asynchronously and then requests either the boot pack or the full pack. While a pack loads, each
  * frame copies the loader's progress and file counts into the labels and resizes the gauge panel's
  * clip region. On success it holds a full bar briefly, swaps to the finished view, waits
- * sceneChengeTime seconds and reaches End; on failure it parks in ErrorDownload, which the owner
- * learns through IsPlaying and IsError.
+ * sceneChengeTime seconds and reaches End. On failure it waits retryWaitTime seconds and starts
+ * over from the server file list, at most retryMax times per StartDownload; after that it parks in
+ * ErrorDownload. The owner learns the outcome through IsPlaying and IsError.
  */
 using UnityEngine;
 using System;
@@ -129,7 +130,23 @@
 		/// While positive, UpdateDownloadState only counts this down by Time.deltaTime and skips
 		/// the state switch.
 		/// </summary>
-		private float updateDelay = 0.0f; // 演出用にずらす.
+		private float updateDelay = 0.0f; // 演出とリトライ待ちに使う.
+
+		/// <summary>
+		/// How many times a failed download is started over before ErrorDownload is reported. List
+		/// and pack failures share this allowance; 0 makes the first failure final.
+		/// </summary>
+		[SerializeField]
+		private int retryMax = 0; // 自動リトライの最大回数.
+		/// <summary>
+		/// Seconds to wait before each automatic retry; ToFailedState loads it into updateDelay.
+		/// </summary>
+		[SerializeField]
+		private float retryWaitTime = 3.0f;
+		/// <summary>
+		/// Automatic retries used since the last StartDownload.
+		/// </summary>
+		private int retryCount = 0;
 	
 		/// <summary>
 		/// 解放時に呼ぶ.
@@ -230,6 +247,10 @@
 			// Only arms the machine; the server request is sent on the next Update that handles
 			// the Start state.
 			this.isFullPack = _isFullPack;
+			// An explicit start gets the full number of retries and does not sit out a wait left
+			// over from an earlier attempt.
+			this.retryCount = 0;
+			this.updateDelay = 0.0f;
 			this.state = State.Start;
 		}
 
@@ -310,6 +331,32 @@
 		}
 
 		/// <summary>
+		/// ダウンロード失敗. リトライ回数が残っていれば最初からやり直す.
+		/// </summary>
+		private void ToFailedState()
+		{
+			// A list failure can still arrive after StopDownload; it must not start the download
+			// again, so End is never retried.
+			if (state == State.End || retryCount >= retryMax) {
+				state = State.ErrorDownload;
+				return;
+			}
+
+			retryCount++;
+			// The failed loader is of no further use; without it the view falls back to an empty
+			// bar for the duration of the wait.
+			if (packLoader != null) {
+				packLoader.Dispose(true);
+				packLoader = null;
+				UpdateDownloadBarView();
+			}
+			// Start is handled only once updateDelay has run out, so the wait comes first and the
+			// server list is then requested anew.
+			updateDelay = retryWaitTime;
+			state = State.Start;
+		}
+
+		/// <summary>
 		/// ダウンロード終了.
 		/// </summary>
 		private void ToEndState()
@@ -328,8 +375,8 @@
 		private void OnDoneServerFileList(bool result, AesBaseFileLoader doneLoader)
 		{
 			// On success the pack request waits until the old cache files are cleared; on failure
-			// ErrorDownload is set, which UpdateDownloadState never leaves, so IsError keeps
-			// reporting true.
+			// ToFailedState either schedules a retry or sets ErrorDownload, which
+			// UpdateDownloadState never leaves, so IsError then keeps reporting true.
 			if (result) {
 				RefreshCacheFile(()=> {
 					// 古いキャッシュファイルの削除が終わったら呼ばれる.
@@ -337,7 +384,7 @@
 				});
 
 			} else {
-				state = State.ErrorDownload;
+				ToFailedState();
 			}
 		}
 
@@ -364,7 +411,7 @@
 				UpdateDownloadBarView();
 				if (packLoader.IsDone()) {
 					if (packLoader.IsError()) {
-						state = State.ErrorDownload;
+						ToFailedState();
 					} else {
 						ToCompleteState();
 					}
@@ -402,7 +449,7 @@
 		/// </summary>
 		private void UpdateDownloadState()
 		{
-			// 演出用の遅延処理.
+			// 演出とリトライ待ちの遅延処理.
 			if (updateDelay > 0) {
 				// Returning here also holds back the current state, including WaitComplete.
 				updateDelay -= Time.deltaTime;
